When an ability ends on the ground at high speed, the player brakes only if horizontal input is released. Holding the direction opposite to the travel goes straight to the move state, so a hard reversal skips the brake that letting go would give. Make a finished ability brake whenever its leftover ground speed is above the present limit and the input does not follow the direction of travel. Input along the travel should still move, and the airborne, drop-down, slide, crouch and idle outcomes should stay as they are. A grounded finish must always reach some follow-up state.

CompleteAbility is one long chain in which the first match wins. Once the airborne and down-held cases are out of the way, three horizontal outcomes remain: MoveState when xInput is not zero, BrakeState when the speed is above 7f and xInput differs from FacingDirection, and IdleState when xInput differs from FacingDirection. The order of the first two is the cause of the problem. Any non-zero input is taken by the move branch, so the brake branch is only ever reached with xInput equal to 0.

That makes half of the brake condition meaningless. Comparing xInput with FacingDirection reads as if an opposite input were meant to brake too, yet by the time it is evaluated the input can only be zero. The comment beneath it gives the example of no horizontal input, which is the only case that works. A player who finishes a fast ability and pushes the other way therefore gets less braking than one who lets go of the stick, which is backwards.

Take a grounded finish with velocity 8, facing 1, yInput 0 and xInput -1. Today the slide and crouch tests fail, the move test succeeds, and the player lands in MoveState with all that speed still pointing the wrong way. With the new order the brake question comes first: 8 is above 7, the input is not zero, and -1 times 8 is negative, so the follow-up is BrakeState. With xInput 1 the product is positive, the brake question answers no, and MoveState is chosen exactly as now.

The simplest idea is to swap the move and brake branches and leave their conditions alone. That repairs the example above, but it keeps FacingDirection as the reference, and facing is the wrong thing to measure against. What needs shedding is speed, and speed has its own sign. An ability can plausibly finish with the character already turned towards the input while the body still slides the other way.

Consider velocity -8, facing 1 and xInput 1. A swapped chain that still compares xInput with FacingDirection finds them equal, declines to brake and moves, although the input directly opposes the motion. Multiplying xInput by the horizontal velocity gives -8, which is negative, so the player brakes. The reverse case matters as well: at velocity -8 with facing 1 and xInput -1, a facing comparison would brake a player who is pushing along the travel, whereas the product is positive and the player keeps moving.

Zero input deserves its own answer rather than being folded into the sign test. At velocity 8 with xInput 0 the present chain brakes for a facing of 1 or -1, and that has to remain. The product is zero there, so a strict less-than would miss it. I could use less-than-or-equal, but an explicit early return for released input says what is meant, and a reader does not have to work out why zero counts as opposing.

The limit stays at 7 and stays strict. A speed of exactly 7 does not brake today and does not brake afterwards: with no input it falls to idle, and with any input it moves. I want the number to have a name next to the fields, because it now sits in a separate decision and its meaning should be readable there. It remains a private constant, not a tuning value in the player data, since nothing here calls for different limits per ability.

For structure I prefer splitting the chain by stance over inserting one more condition into it. The airborne test comes first and catches both inner and not grounded, so every later isGrounded test is already known to be true and only adds noise. After the branch that goes to DownState, the remaining question is whether down is held. One method answers for down held and another for standing, and each is short enough that its order can be checked at a glance.

The down-held half keeps its results. Down with xInput equal to FacingDirection slides, and any other down input crouches, as now. I deliberately do not let the brake rule reach into it: at velocity 8 with down held and no horizontal input, the player still goes to CrouchIdleState. Holding down is an explicit stance request, and changing what it does at speed would be a separate gameplay decision.

The last branch has a small hole that the split lets me close. IdleState is guarded by xInput differing from FacingDirection, and if that guard ever fails, no state change happens at all and the finished ability simply stays current. With xInput 0 this needs a facing of 0, which probably never occurs, since facing is most likely always 1 or -1. Making idle the plain fallback costs nothing, changes no result for those two facings, and guarantees that a grounded finish always goes somewhere.

CompleteAbility itself keeps its name, its protected access and its empty parameter list. PlayerDodgeState calls it directly, so it must remain the single entry point, and that state picks up the reversal rule along with every other ability that finishes through here. If a dodge carries the player away from the facing direction and ends above the limit, pressing towards the facing side now brakes before moving. That matches what already happens when the input is released at that speed, so I consider it consistent and not a special case to exempt.

One thing outside this class still has to be checked: how BrakeState behaves when it is entered with an input held, because from here it has so far only been entered with none. It probably has its own exit to movement, in which case the worst outcome is a brief brake. If it leaves at once on any input, the reversal would feel unchanged, and that state would need its own look. Either way the choice made here is the right one to hand over.

Tests should pin down the standing decisions as a small table of velocity and input. Velocity 8 with inputs -1, 0 and 1 should give brake, brake and move; velocity -8 with the same inputs should give move, brake and brake. Each row should hold for both facings, since that independence is the point of using the travel. Speed exactly 7 with input 0 should give idle, and with input -1 it should give move, which fixes the strict bound.

A few more checks protect the precedence. An airborne or inner finish at velocity 8 with input -1 must still go to InAirState, down with forward input must still slide, and down alone must still crouch even at speed. The comments need attention too: the old example about braking sits on the brake branch and describes only the released case, so the explanation belongs with the new rule and should cover both inputs that brake. The description at the top of the class should also mention the brake, because it is now a deliberate part of how abilities end.

@@ -1,14 +1,18 @@
 /*
  * Base player state for abilities. Each frame, DoChecks refreshes the ground and inner flags and
  * the jump hold is read. Once isAbilityDone is true and core time is not frozen, CompleteAbility
- * moves to a follow-up state. It also provides helpers to try actions in priority order and to
- * drop after-images as the player travels.
+ * moves to a follow-up state. A grounded ability that ends at high speed brakes first, unless the
+ * horizontal input follows the travel. It also provides helpers to try actions in priority order
+ * and to drop after-images as the player travels.
  */
 using DALROVO;
 using UnityEngine;
 
 public class PlayerAbilityState : PlayerState
 {
+    // A finished ability brakes only above this ground speed.
+    private const float BrakeMinSpeed = 7f;
+
     protected bool isAbilityDone;
     protected bool isGrounded;
     protected bool inner;
@@ -56,9 +60,14 @@
         CompleteAbility();
     }
 
+    /// <summary>
+    /// Moves to the state that follows the ability. The stance is settled here, and the crouched
+    /// and standing cases then pick their own state.
+    /// </summary>
     protected void CompleteAbility()
     {
-        // The first matching branch wins. Being airborne or inner overrides every grounded choice.
+        // The first matching branch wins. Being airborne or inner overrides every grounded choice,
+        // so everything after this branch can rely on ground contact.
         if (inner || !isGrounded)
         {
             stateMachine.ChangeState(player.InAirState);
@@ -68,29 +77,73 @@
             // 유지층 낙하 의도 → DownState로
             stateMachine.ChangeState(player.DownState);
         }
-        else if (isGrounded && yInput == -1 && xInput == movement.FacingDirection)
+        else if (yInput == -1)
+        {
+            CompleteCrouched();
+        }
+        else
+        {
+            CompleteStanding();
+        }
+    }
+
+    /// <summary>
+    /// Follow-up on the ground while down is held. Leftover speed plays no part here, because
+    /// holding down is an explicit request for a low stance.
+    /// </summary>
+    private void CompleteCrouched()
+    {
+        if (xInput == movement.FacingDirection)
         {
             // Down plus forward is checked before plain down, so it slides instead of crouching.
             stateMachine.ChangeState(player.SlideState);
         }
-        else if (isGrounded && yInput == -1)
+        else
         {
             stateMachine.ChangeState(player.CrouchIdleState);
         }
-        else if (isGrounded && xInput != 0)
+    }
+
+    /// <summary>
+    /// Follow-up on the ground while down is not held. Always ends in one of the three states, so
+    /// a finished ability never stays current.
+    /// </summary>
+    private void CompleteStanding()
+    {
+        // Braking is checked before moving, so a reversal at high speed sheds its speed first.
+        if (ShouldBrake())
+        {
+            stateMachine.ChangeState(player.BrakeState);
+        }
+        else if (xInput != 0)
         {
             stateMachine.ChangeState(player.MoveState);
         }
-        else if (isGrounded && Mathf.Abs(movement.CurrentVelocity.x) > 7f && xInput != movement.FacingDirection)
-        {
-            // Example: grounded, no horizontal input, facing 1: a speed of 8 brakes, while a speed
-            // of 5 falls through to idle.
-            stateMachine.ChangeState(player.BrakeState);
-        }
-        else if (isGrounded && xInput != movement.FacingDirection)
+        else
         {
             stateMachine.ChangeState(player.IdleState);
         }
+    }
+
+    /// <summary>
+    /// True when the player is fast and the horizontal input does not follow the travel.
+    /// Example: at a velocity of 8, inputs 0 and -1 brake, while input 1 does not. At a velocity
+    /// of 5 no input brakes.
+    /// </summary>
+    private bool ShouldBrake()
+    {
+        float velocityX = movement.CurrentVelocity.x;
+
+        if (Mathf.Abs(velocityX) <= BrakeMinSpeed)
+            return false;
+
+        // Released input follows nothing, so the leftover speed is shed.
+        if (xInput == 0)
+            return true;
+
+        // Compared with the travel and not with FacingDirection, because the player can already
+        // face the input while still sliding the other way.
+        return xInput * velocityX < 0f;
     }
 
     protected void CheckAction()
